The import button on the SVG chooser takes one file at a time, so adding a set of icons means repeating the dialog, a full .resx rewrite and a generator run for each one. Let the user pick several .svg files and import them in one pass. Answering No to the overwrite question, or a failed copy, should skip only that file and leave its list row and .resx entry as they were; today both are changed anyway. Picking a file that already sits in the Resources folder should just register it. Existing single-file calls must keep working.

The import handler opens a file dialog with only a filter set, so the user can select exactly one file, and it passes diag.FileName on to UpdateResourceFileV2. That method does everything for one path: it reads the existing entries, changes the grid, writes the whole .resx, copies the .svg and registers the files in the project. Ten icons therefore cost ten trips through the dialog, ten rewrites of the .resx and ten generator runs.

The smallest answer is to allow multiple selection and loop over UpdateResourceFileV2 in the click handler. I reject that because it keeps the repeated rewrites and generator runs and only hides the repeated clicks. The work splits naturally into a part that belongs to each file, namely copying and merging its entry, and a part that belongs to the whole import, namely writing the .resx and registering with the project. I want the method to follow that split.

The order of the present steps matters even more once there are several files. The grid row gets the new bytes and the .resx is generated before the overwrite question appears. Answering No then returns from the method, and only the finally block still runs. For a single file that is already wrong, and for a list it would also abandon every file after the declined one.

Take a concrete case. Resources holds open.svg, the .resx has an entry for it, and the user picks a different open.svg from another folder and answers No. Today the row already carries the bytes of the picked file while the file on disk keeps the old drawing, so the preview and the project disagree. With the copy step moved to the front, the No makes that file drop out before the .resx or the grid is touched, and the row keeps its old bytes.

So I copy first and let the result decide which files take part at all. A helper asks the question, copies, and returns true only when the file is in place. A copy error is shown there with the same UpdateResourceFileV2 caption as now and yields false, so the remaining files go on. At present a failed copy leaves an entry in the .resx pointing at a file that may not exist; afterwards no entry is written for it.

Copying first has a price: if writing the .resx then fails, a copied .svg can remain in Resources without an entry. I accept that. An unused file does no harm, whereas an entry whose target is missing probably makes reading the .resx fail as a whole. If no file is left after the copy step, the method returns at once and neither rewrites nor registers anything.

Declining used to have one useful side effect. When the user picked a file straight from the Resources folder, No still wrote its entry, while Yes led to File.Copy with the same source and destination, which throws. If No now means skip, there has to be another way to register such a file. The helper compares the two full paths without regard to case and accepts the file with neither a question nor a copy when they match.

Merging then runs once per accepted file against the list that was read once. A matching entry is removed and the new node goes to the end, which is where a replaced entry lands today. For save.svg and open.svg picked together, with only open present beforehand, the list loses the old open entry and gains both new ones, the grid gets one new row and one updated row, and the .resx is written a single time.

Two picked files can probably reduce to the same resource name, since FormatResourceName is there to rewrite characters. Because each file is merged into the list the previous one has already changed, the second finds the first and replaces it, and the grid keeps one row. That is what two imports in a row do today, so I leave the rule alone and do not invent a numbering scheme.

The row lookup needs some care. The present replace branch indexes the binding source with the result of Find directly, which throws when an entry exists in the .resx but has no row in the grid. In a batch that would stop everything after the first such file, so a missing row is simply added. I only search when an entry was really replaced, so a brand new name always gets its own row as it does now. The bytes are read before the list and the grid change for that file, so an unreadable file leaves no half-filled row behind.

Registration needs a different order too. The image step runs inside the try, before writer.Close, and it reruns the custom tool on a .resx the writer still holds open. It also looks the .resx up in the solution before the finally block has registered it, so on a first import that lookup may well find nothing. I keep the finally block, since it also covers write errors, and there I close the writer, register the .resx, and only then hand over the copied images.

For the same reason the private image method takes all the paths: it adds each one, saves the project once and runs the generator once. Calling it per file would have needed fewer changes, but the generator run is probably the slowest part of an import, and it is exactly what a batch should not repeat.

UpdateResourceFileV2 is public, so its existing signature stays and forwards a list of one to the new overload. A string argument still binds to the string version, because a string is a sequence of characters and not of strings. The type editor that opens this dialog constructs it and then reads SvgImage and StrongTypeName, and none of those are affected. What a direct caller of the method does notice is the new meaning of No and of a failed copy.

Tests that drive this need a project folder with Resources and Properties, and they have to cope with the message boxes. They should pin down that importing two new files yields two entries and two rows, that a No for one of them leaves its row bytes and entry alone while the other arrives, that a file already in Resources is registered with no question, and that replacing an entry keeps a single row. The single-path call should give the same outcome as a list holding that one path. The generator step depends on a running Visual Studio and is best checked there by hand.

@@ -3,9 +3,9 @@
  * selected one and can import new .svg files. The .resx path comes from the assembly's name and
  * the built assembly's path, so the constructor must set _assembly and _asmPath before anything
  * reads the file. Rows live in a DataTable of name and raw bytes behind the grid's BS. The preview
- * redraws on row or position changes. An import writes a file reference into the .resx, copies the
- * .svg into the project's Resources folder and registers both files in the open Visual Studio
- * project through DTE.
+ * redraws on row or position changes. An import copies one or more .svg files into the project's
+ * Resources folder, writes their file references into the .resx and registers all these files in
+ * the open Visual Studio project through DTE.
  */
 using ControlLibrary2015;
 using ControlLibrary2015.DTEEX;
@@ -188,19 +188,20 @@
         }
 
         /// <summary>
-        /// Only Cancel stops the import; the resx update and the grid row change happen in
-        /// UpdateResourceFileV2, and the preview is refreshed after.
+        /// Only Cancel stops the whole import; the resx update and the grid row changes for all
+        /// picked files happen in UpdateResourceFileV2, and the preview is refreshed after.
         /// </summary>
         private void btn_Import_Click(object sender, EventArgs e)
         {
             var diag = new OpenFileDialog();
             diag.Filter = "SVG files (*.svg)|*.svg";
+            diag.Multiselect = true;
             DialogResult result = diag.ShowDialog();
-            string filePath = diag.FileName;
+            string[] filePaths = diag.FileNames;
             diag.Dispose();
             if (result == DialogResult.Cancel)
                 return;
-            UpdateResourceFileV2(filePath, GetSVGResourceFilePath());
+            UpdateResourceFileV2(filePaths, GetSVGResourceFilePath());
             ShowCurrentSvgImage();
         }
         /// <summary>
@@ -312,22 +313,26 @@
             writer.Close();
         }
         /// <summary>
-        /// Builds a file-reference node for the .svg, adds it to or replaces it in the .resx
-        /// entries and mirrors the change in a grid row. It writes every entry back, copies the
-        /// .svg into the Resources folder after a prompt if the file is there, and registers the
-        /// files in the project. Errors are shown in a message box and not rethrown.
+        /// Imports a single file as a list of one.
         /// </summary>
         public void UpdateResourceFileV2(string svgImagePath, string resourceFilePath)
         {
+            UpdateResourceFileV2(new[] { svgImagePath }, resourceFilePath);
+        }
+        /// <summary>
+        /// Copies the .svg files into the Resources folder first, so a declined or failed file
+        /// changes neither the .resx nor the grid. The others are added or replaced in both, the
+        /// .resx is written once and the files are registered in the project. Errors are shown in
+        /// a message box and not rethrown.
+        /// </summary>
+        public void UpdateResourceFileV2(IEnumerable<string> svgImagePaths, string resourceFilePath)
+        {
             try
             {
-                var svgFileName = Path.GetFileName(svgImagePath);
+                var imported = svgImagePaths.Where(CopySvgToResources).ToList();
+                if (imported.Count == 0)
+                    return;
                 List<System.Collections.DictionaryEntry> allAlready = new List<System.Collections.DictionaryEntry>();
-                var resourceName = FormatResourceName(Path.GetFileNameWithoutExtension(svgImagePath));
-                // The reference is relative to the Properties folder and carries the
-                // assembly-qualified SvgImageOld type, so the resource reads back as that type.
-                var fileRef = new ResXFileRef(@"..\Resources\" + svgFileName, typeof(SvgImageOld).AssemblyQualifiedName);
-                var fileRefNode = new ResXDataNode(resourceName, fileRef);
 
                 if (File.Exists(resourceFilePath))
                 {
@@ -336,38 +341,23 @@
                         reader.BasePath = Path.GetDirectoryName(GetSVGResourceFilePath());
                         reader.UseResXDataNodes = true;
                         allAlready = reader.Cast<System.Collections.DictionaryEntry>().ToList();
-                        // DictionaryEntry is a struct, so a missing name yields an entry whose Key
-                        // and Value are both null, which is what the next check tests.
-                        System.Collections.DictionaryEntry entry = allAlready.Where(r => r.Key.ToString() == resourceName).FirstOrDefault();
-                        if (entry.Key == null && entry.Value == null)
-                        {
-                            allAlready.Add(new System.Collections.DictionaryEntry() { Key = resourceName, Value = fileRefNode });
-                            DataRowView drv = dataGridViewEx_SvgResources.BS.AddNew() as DataRowView;
-                            // FormatResourceName has already replaced every dot, so stripping an
-                            // extension leaves the name unchanged.
-                            drv["name"] = Path.GetFileNameWithoutExtension(resourceName);
-                            drv["value"] = (File.ReadAllBytes(svgImagePath));
-                            drv.EndEdit();
-                        }
-                        else
-                        {
-                            // The old key is kept with the new node; removing and re-adding moves
-                            // the entry to the end of the written list.
-                            var formattedEntry = new System.Collections.DictionaryEntry() { Key = entry.Key, Value = fileRefNode };
-                            allAlready.Remove(entry);
-                            allAlready.Add(formattedEntry);
-                            DataRowView drv = dataGridViewEx_SvgResources.BS[dataGridViewEx_SvgResources.BS.Find("name", entry.Key)] as DataRowView;
-                            drv["value"] = (File.ReadAllBytes(svgImagePath));
-                            drv.EndEdit();
-                        }
-                    }
-                }
-                else
-                {
-                    allAlready.Add(new System.Collections.DictionaryEntry() { Key = resourceName, Value = fileRefNode });
-                    DataRowView drv = dataGridViewEx_SvgResources.BS.AddNew() as DataRowView;
-                    drv["name"] = resourceName;
-                    drv["value"] = (File.ReadAllBytes(svgImagePath));
+                    }
+                }
+                foreach (var svgImagePath in imported)
+                {
+                    var resourceName = FormatResourceName(Path.GetFileNameWithoutExtension(svgImagePath));
+                    // The reference is relative to the Properties folder and carries the
+                    // assembly-qualified SvgImageOld type, so the resource reads back as that type.
+                    var fileRef = new ResXFileRef(@"..\Resources\" + Path.GetFileName(svgImagePath), typeof(SvgImageOld).AssemblyQualifiedName);
+                    var svgBytes = File.ReadAllBytes(svgImagePath);
+                    // A replaced entry moves to the end of the written list but keeps its grid row.
+                    int row = allAlready.RemoveAll(r => r.Key.ToString() == resourceName) > 0
+                        ? dataGridViewEx_SvgResources.BS.Find("name", resourceName) : -1;
+                    allAlready.Add(new System.Collections.DictionaryEntry() { Key = resourceName, Value = new ResXDataNode(resourceName, fileRef) });
+                    DataRowView drv = (row >= 0 ? dataGridViewEx_SvgResources.BS[row] : dataGridViewEx_SvgResources.BS.AddNew()) as DataRowView;
+                    if (row < 0)
+                        drv["name"] = resourceName;
+                    drv["value"] = svgBytes;
                     drv.EndEdit();
                 }
                 // Commits the pending row before the file is written.
@@ -383,17 +373,6 @@
                             writer.AddResource((ResXDataNode)item.Value);
                         }
                         writer.Generate();
-                        var file = Path.Combine(GetResourcesFolderPath(), svgFileName);
-                        if (File.Exists(file))
-                        {
-                            if (MessageBoxEx.Show("Fisierul " + svgFileName + " deja exista? Doriti sa-l suprascriem?",
-                                "Suprascriere!", MessageBoxButtonsEx.DaNu, System.Drawing.SystemIcons.Question) == DialogResult.No)
-                            {
-                                return;
-                            }                            
-                        }
-                        File.Copy(svgImagePath, file,true);
-                        AddSVGImageFileToProject(file);
                     }
                     catch (Exception ex)
                     {
@@ -401,17 +380,44 @@
                     }
                     finally
                     {
-                        // Runs on the early return after No and on errors too: the writer is
-                        // closed, then the .resx is added to the project with
-                        // ResXFileCodeGenerator.
+                        // Runs on errors too: the writer is closed, then the .resx is added to the
+                        // project with ResXFileCodeGenerator. The images come last, because their
+                        // step reruns that generator on the finished .resx.
                         writer.Close();
                         AddSVGResourceFileToProjectV2(GetSVGResourceFilePath(), "ResXFileCodeGenerator");
+                        AddSVGImageFilesToProject(imported.Select(p => Path.Combine(GetResourcesFolderPath(), Path.GetFileName(p))));
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Functions.GetFullErrorMessage(ex), "UpdateResourceFileV2", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Puts one .svg into the Resources folder, after a prompt if another file of that name is
+        /// there. Returns false on No or on an error, which is shown here so that the other files
+        /// of the same import still go through.
+        /// </summary>
+        private bool CopySvgToResources(string svgImagePath)
+        {
+            try
+            {
+                var svgFileName = Path.GetFileName(svgImagePath);
+                var file = Path.Combine(GetResourcesFolderPath(), svgFileName);
+                // Picked from the Resources folder itself: already in place, nothing to overwrite.
+                if (string.Equals(Path.GetFullPath(svgImagePath), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (File.Exists(file) && MessageBoxEx.Show("Fisierul " + svgFileName + " deja exista? Doriti sa-l suprascriem?",
+                    "Suprascriere!", MessageBoxButtonsEx.DaNu, System.Drawing.SystemIcons.Question) == DialogResult.No)
+                    return false;
+                File.Copy(svgImagePath, file, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Functions.GetFullErrorMessage(ex), "UpdateResourceFileV2", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         /// <summary>
@@ -456,17 +462,18 @@
             }
         }
         /// <summary>
-        /// Besides adding the copied .svg, this reruns the custom tool of SVGResources.resx so its
-        /// generated code picks up the new entry.
-        /// </summary>
-        private void AddSVGImageFileToProject(string resourcePath)
+        /// Besides adding the copied .svg files, this reruns the custom tool of SVGResources.resx
+        /// once, so its generated code picks up all the new entries.
+        /// </summary>
+        private void AddSVGImageFilesToProject(IEnumerable<string> resourcePaths)
         {
             try
             {
                 var projName = Path.GetFileNameWithoutExtension(_asmPath) + ".csproj";
                 var dte = EnvDteExtensions.GetCurrentDTE();
                 var proj = dte.GetProject(projName);
-                var projItem = proj.ProjectItems.AddFromFile(resourcePath);
+                foreach (var resourcePath in resourcePaths)
+                    proj.ProjectItems.AddFromFile(resourcePath);
                 proj.Save();
                 var prjItem = dte.Solution.FindProjectItem(GetSVGResourceFilePath());
                 VSLangProj.VSProjectItem vsprojItem = prjItem.Object as VSLangProj.VSProjectItem;
